When deleting an allowance segment fails, the user sees an error and stays on the screen, but the segment remains marked for deletion. A later recalculation of the allowance could then remove it without being asked. A failed delete should leave the segment unmarked.

deleteSegment sets IsAllowDelete to true on mAllowanceSegment and then awaits RecalculateAsync on the parent allowance. If that call throws, the catch block dismisses the progress dialog, shows the error and returns, so the activity stays open. Nothing there touches IsAllowDelete, so the mark outlives the attempt it belonged to. The segment is not a private copy either: the adapter that opens this screen passes in the very object it holds for the allowance. The mark therefore probably travels with the next RecalculateAsync on that allowance, for instance when the user saves another change, and the deletion happens then with no confirmation.

I want to take the mark back in the catch block. Setting it only after the call succeeds is no option, because the recalculation is evidently what acts on it. A finally block would also clear it after success, where the present code leaves it true; I see no reason to alter that path. The field is static and can be reassigned while the await is pending, so I hold the segment in a local and use that for marking, recalculating and unmarking.

Take a segment whose IsAllowDelete is false and a RecalculateAsync that throws because the connection drops. Today the error dialog appears and the value is true afterwards; with the change the same dialog appears and the value is false. If RecalculateAsync completes, the value stays true and Finish runs, as now. With no segment set, the guard skips the work and the activity finishes, also as now.

The reset comes before the dialogs are handled, so it holds even if showing the error fails. One case stays open: the server may have carried out the deletion while the reply was lost. How the next recalculation treats that segment still has to be checked. A test should pin down that the mark is false after a throwing recalculation, that the activity has not finished, and that retrying the delete sets the mark again.

@@ -189,7 +189,9 @@
 
         /// <summary>
         /// Deletion here consists of setting IsAllowDelete and awaiting the parent allowance's
-        /// RecalculateAsync; the activity finishes only when that completes without throwing.
+        /// RecalculateAsync; the activity finishes only when that completes without throwing. If it
+        /// throws, IsAllowDelete is cleared again, so a later recalculation does not delete the
+        /// segment.
         /// </summary>
         private async Task deleteSegment()
         {
@@ -197,16 +199,24 @@
             messageDialog.SetHideMessage(true);
             messageDialog.ShowAllowingStateLoss(SupportFragmentManager);
 
+            // Held locally, because the static field can be reassigned while the call is awaited.
+            AllowanceSegment segment = mAllowanceSegment;
             try
             {
-                if (mAllowanceSegment != null)
-                {
-                    mAllowanceSegment.IsAllowDelete = true;
-                    await mAllowanceSegment.GetModelParent<AllowanceSegment, Allowance>().RecalculateAsync();
+                if (segment != null)
+                {
+                    segment.IsAllowDelete = true;
+                    await segment.GetModelParent<AllowanceSegment, Allowance>().RecalculateAsync();
                 }
             }
             catch (Exception ex)
             {
+                // The segment was not deleted, so it must not stay marked for the next
+                // recalculation.
+                if (segment != null)
+                {
+                    segment.IsAllowDelete = false;
+                }
                 // On failure the progress dialog is dismissed before the error dialog, and the
                 // activity stays open.
                 messageDialog?.DismissAllowingStateLoss();
